When a soft mask is built from luminosity, device RGB colors are still exported as ordinary RGB at the current alpha, so a black area hides nothing and a bright one counts the same as a dark one. Colors with no components have the same problem: they come out as solid black. In luminosity mode, all of these should become alpha according to their brightness, so masks export correctly. Ordinary color output must stay unchanged.

GetSwfColor receives a ColorData whose LuminosityAsAlpha flag says that the result is an alpha mask, and SwfExporter fills that flag from its luminosity mask setting. The device RGB branch never looks at it. It scales the three components to bytes, puts the combined alpha on top and returns. The null-color cases do the same with Argb.Black, both in the RGB branch and in the one that accepts device gray and CMYK. In a luminosity mask brightness has to end up in the alpha byte, which is the form GetAlphaColor produces, so these paths hand back the wrong kind of value.

With alpha 1 and the flag set, RGB 0, 0, 0 gives 0xFF000000 today: full alpha where the mask should be empty. Pure green gives 0xFF00FF00, also full alpha. With the change black gives 0x00000000, and green gives 255 * 0.59 = 150.45, an alpha byte of 150, so 0x96000000. A null color stands for black, whose luminosity is zero, so it becomes GetAlphaColor(0) whatever the current alpha is. It still returns true, because fully transparent is a valid mask value and not a color that cannot be expressed.

I could let device RGB fall through to the conversion used for other color spaces when the flag is set. That would give up the direct scaling this branch exists for, and a null RGB color would then reach the later null check, which accepts only gray and CMYK and would refuse it. Computing the luminosity in place keeps the branch self-contained. I use the usual 0.3, 0.59 and 0.11 weights for device RGB to gray. A color-managed conversion would probably differ slightly for saturated colors, which I accept for uncalibrated device values.

Two numeric details matter. Components can lie outside 0 to 1, and the present line clamps each one separately, so I clamp each before weighting; otherwise an oversized red could make up for missing green. I also write the sum as green plus weighted differences from green. The plain sum of three rounded products may land a hair under 1 for white, and depending on how ClampToByte rounds that could cost a step. With differences, equal components return exactly their own value, so white keeps the full current alpha.

The check for fewer than three components stays ahead of the new case, so short arrays still return false with black. With the flag off, every expression is the one used now. The two comments that promise black at the current alpha become true only outside luminosity mode, so they need rewording. A test should pin black, white and green in luminosity mode, a null color in RGB, gray and CMYK, a half alpha combined with white, an out-of-range component, and the same inputs with the flag off giving the colors they give today.

@@ -53,6 +53,17 @@
             return Argb.FromArgb(alpha << 0x18);
         }
 
+        private static double GetDeviceRgbLuminosity(double[] color)
+        {
+            double r = StaticMath.ClampWithinNonNegativeUnit(color[0]);
+            double g = StaticMath.ClampWithinNonNegativeUnit(color[1]);
+            double b = StaticMath.ClampWithinNonNegativeUnit(color[2]);
+
+            // Equals 0.3 * r + 0.59 * g + 0.11 * b. Written as differences from green so that equal
+            // components give exactly their own value. Example: white gives 1.0.
+            return g + 0.3 * (r - g) + 0.11 * (b - g);
+        }
+
         // ------
 
         public override GraphicsState Clone()
@@ -113,13 +124,13 @@
                 return false;
             }
 
-            // Device RGB is scaled directly and bypasses any pipe. A null color here means black
-            // at the current alpha.
+            // Device RGB is scaled directly and bypasses any pipe. A null color here means black:
+            // at the current alpha normally, or fully transparent when luminosity becomes alpha.
             if (colorSpace == GraphicsState.DefaultDeviceRgb)
             {
                 if (color == null)
                 {
-                    outV = Argb.FromArgb(StaticMath.ClampToByte(255.0 * alpha), Argb.Black);
+                    outV = data.LuminosityAsAlpha ? GetAlphaColor(0) : Argb.FromArgb(StaticMath.ClampToByte(255.0 * alpha), Argb.Black);
 
                     return true;
                 }
@@ -131,6 +142,14 @@
                     return false;
                 }
 
+                if (data.LuminosityAsAlpha)
+                {
+                    // Example: pure green at alpha 1 gives 255 * 0.59, an alpha byte of 150.
+                    outV = GetAlphaColor(StaticMath.ClampToByte(255.0 * alpha * GetDeviceRgbLuminosity(color)));
+
+                    return true;
+                }
+
                 outV = Argb.FromArgb(StaticMath.ClampToByte(255.0 * alpha), StaticMath.ClampToByte(255 * color[0]), StaticMath.ClampToByte(255 * color[1]), StaticMath.ClampToByte(255 * color[2]));
 
                 return true;
@@ -139,10 +158,10 @@
             if (color == null)
             {
                 // Without components, only device gray and CMYK are accepted, and they give black
-                // at the current alpha.
+                // at the current alpha, or full transparency when luminosity becomes alpha.
                 if (colorSpace == GraphicsState.DefaultDeviceGray || colorSpace == GraphicsState.DefaultDeviceCmyk)
                 {
-                    outV = Argb.FromArgb(StaticMath.ClampToByte(255.0 * alpha), Argb.Black);
+                    outV = data.LuminosityAsAlpha ? GetAlphaColor(0) : Argb.FromArgb(StaticMath.ClampToByte(255.0 * alpha), Argb.Black);
                 }
                 else
                 {
